The local standard client can only look up one standard per identifier. Anyone holding a set of identifiers has to write their own loop, wait for each answer in turn or flood the service, and match the answers back to identifiers themselves. Let the client resolve a whole set in one call, giving each standard by its identifier, asking once per distinct identifier and keeping simultaneous requests modest. Existing lookups and the published controller interface stay as they are.

The lookup by identifier builds `api/impact/standard/local?standardId={standardId}` and awaits a single `GetAsync<LocalStandardDto>` on the communication provider. That is fine for one standard, but it leaves a caller with a set of identifiers to do the repetitive part. A plain loop with an await waits for every round trip in sequence, and starting everything at once puts as many requests on the service as there are identifiers. This class owns the endpoint, so it is a sensible place to settle that once.

I add `GetStandardsByIdsAsync`, which takes the identifiers and an optional timeout and returns a `Dictionary<int, LocalStandardDto>`. A dictionary suits this better than a list because the caller starts from identifiers and wants to get back to them, and I can key it by the requested number without relying on any property of the DTO. Every request goes through `GetStandardAsync`, so the unusual `standardId` query name stays in one place, and the remark that the provider field is used by both requests remains true.

The service has a filter-based search too, but whether its filter accepts a list of identifiers still has to be checked, and a new query parameter or route would need service support I cannot assume. Repeating the known GET changes nothing in the protocol. For the limit I work in groups of at most four, held in `MaxParallelRequests`, and await each group with `Task.WhenAll`. A semaphore would keep the slots a little busier when one answer is slow, but groups need no extra object to dispose, and `Task.WhenAll` returns results in the order of its tasks, so pairing by index is safe. The provider probably copes with overlapping calls, as HTTP clients usually do, but that deserves a check.

Take the identifiers 7, 3 and 7. Today a caller looping over them sends three GETs, with `standardId=7` going out twice. With the new method `Distinct` reduces them to 7 and 3, two GETs run together, and the result has exactly the keys 7 and 3. For the identifiers 1 to 10 the groups hold four, four and two requests, where a sequential loop waits ten times.

An empty set sends nothing and returns an empty dictionary. If any request fails, awaiting the group throws, no later group starts, and no partial result is returned; I prefer that to silently leaving out a standard. If the provider answers an unknown identifier with null, the key stays with a null value, so the caller can tell which one it was. The timeout applies to each request rather than to the whole call, so a long set can take longer than that value overall, and the parameter documentation says so.

`IRestApi` hands out this controller as `ILocalStandardController`, so code going through that property does not gain the method until the interface declares it; for now it is available on the concrete class. I leave that interface alone because other implementations may exist. Tests with a fake provider should pin down one GET per distinct identifier, the correct pairing when answers finish out of order, never more than four requests in flight, no request for an empty set, and a failure reaching the caller.

@@ -4,6 +4,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers
@@ -17,6 +18,11 @@
         /// Set once in the constructor and used by both requests.
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
+
+        /// <summary>
+        /// Upper bound of simultaneous requests while a set of identifiers is resolved.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
 
         /// <summary>
         /// Instantiates a new instance of <see cref="LocalStandardController"/>
@@ -39,6 +45,32 @@
         }
 
         /// <summary>
+        /// Gets every <see cref="LocalStandardDto"/> of a set of Ids. Repeated Ids are requested once.
+        /// </summary>
+        /// <param name="standardIds">Identifiers of <see cref="LocalStandardDto"/></param>
+        /// <param name="timeout">Timeout value of each single request, not of the whole call</param>
+        /// <returns><see cref="LocalStandardDto"/> by requested Id</returns>
+        public async Task<Dictionary<int, LocalStandardDto>> GetStandardsByIdsAsync(IEnumerable<int> standardIds, TimeSpan? timeout = default)
+        {
+            List<int> distinctIds = standardIds.Distinct().ToList();
+            var standards = new Dictionary<int, LocalStandardDto>(distinctIds.Count);
+
+            for (int offset = 0; offset < distinctIds.Count; offset += MaxParallelRequests)
+            {
+                List<int> groupIds = distinctIds.GetRange(offset, Math.Min(MaxParallelRequests, distinctIds.Count - offset));
+                LocalStandardDto[] group = await Task.WhenAll(groupIds.Select(id => GetStandardAsync(id, timeout)));
+
+                // WhenAll keeps the order of its tasks, so both collections share the index.
+                for (int i = 0; i < groupIds.Count; i++)
+                {
+                    standards.Add(groupIds[i], group[i]);
+                }
+            }
+
+            return standards;
+        }
+
+        /// <summary>
         /// Gets <see cref="LocalStandardDto"/> by <see cref="ImpLocalStandardFilterDto"/>.
         /// </summary>
         /// <param name="filter"><see cref="ImpLocalStandardFilterDto"/></param>
